The unstack hints in the inventory panel are chosen only when the menu data is refreshed. A player who opens the inventory with keyboard and mouse and then picks up a gamepad keeps seeing the keyboard hint until something refreshes the whole menu, so the panel explains a button that is no longer in their hands. Once the panel has been filled, the hints should follow the active input device by themselves. The money, level and farm name labels should still change only on a menu refresh, and nothing should be touched before the first one.

ActualizaDatosMenuInventario does two jobs in one pass. It writes the text labels, ending with the farm name, and then it hides the four unstack hints and shows the ones whose input flag is true on commonManager. The flags are read at that moment and never again by this code, so the hints are a snapshot of whichever device was active when the menu was last refreshed.

That is fine for the labels, because money and level have a natural refresh point. It is a poor fit for the input device, which the player can change at any time, including while looking at the panel. The cause of the stale hint is therefore not a wrong condition but a missing trigger: nothing here reacts when the flags move.

Take a refresh with only playerIsUsingKeyboardAndMouse true. unstackPC is shown and the other three are hidden. The player then touches an Xbox controller, so that playerIsUsingXboxController becomes true and the keyboard flag false. Under the present lines unstackPC stays on screen and unstackXBOX stays hidden until the method is called again. With the change, the refresh records the value 1 for the keyboard, the next Update computes 8 for the Xbox flag, sees that 8 differs from 1, and reruns the hint selection, leaving unstackXBOX shown alone.

The obvious shortcut is to call ActualizaDatosMenuInventario again whenever the device changes. I don't want that, because it would also rewrite the labels and look up the player's level through the protagonist, none of which depends on the input device. Splitting the hint part into its own method, MuestraAyudasUnstack, lets the refresh and the device check share the same selection, so the two paths cannot drift apart. The refresh calls it right after setting farmname, which keeps the order of work as it is now.

An event raised by CommonManager on a device change would be neater than polling, but all I know of it from here is the four flags, and adding an event would mean altering another class. Reading four booleans per frame costs next to nothing, and the SetActive calls run only when the combination has actually changed. Update also keeps running with the time scale at zero, which matters if the game pauses behind the inventory.

To compare combinations I pack the flags into an int: 1 for keyboard and mouse, 2 for PlayStation, 4 for Nintendo Switch and 8 for Xbox. A single "current device" value would be simpler, but it would lose something the present behaviour allows, namely several true flags showing several hints. With keyboard and Xbox both true the packed value is 9; if the keyboard flag then drops, it becomes 8 and the keyboard hint goes away. When no flag is true the value is 0 and all four hints are hidden, exactly as a refresh in that state does today.

The state before the first refresh needs care. Zero is a legitimate combination, so it cannot also mean "nothing shown yet"; I use -1 for that, and Update returns at once while it holds. This preserves whatever the scene sets up for the hint objects until the panel is filled for the first time. It also means Update does not dereference commonManager before a refresh has completed successfully.

I record the combination at the end of MuestraAyudasUnstack, after the hints have been set. If commonManager is missing, the refresh throws at the first flag test as it does now, the marker stays at -1, and Update remains quiet instead of throwing the same exception every frame. The comment on commonManager speaks of "the update method", which becomes misleading once there is a real Update, so I name the method there and say why Update is safe. The summary at the top of the class also needs a sentence about the hints following the flags.

If the component sits on an object that is deactivated while the inventory is closed, Update simply doesn't run during that time. On reactivation the next Update compares against the last combination shown and corrects the hints if they are out of date, and a refresh would do the same. I don't check whether the inventory window is visible: changing a hint inside a hidden panel is harmless, and the check would tie this logic to one more global.

A play mode test should refresh with the keyboard flag set, swap to the Xbox flag, wait a frame and expect only unstackXBOX active. It should also change dineroacumulado's text by hand before the swap and expect it untouched, which pins that the labels are not rewritten. Two further cases are worth having: no refresh yet, where a flag change leaves the hint objects alone, and two flags set together, where both hints appear and one disappears when its flag clears.

@@ -1,7 +1,9 @@
 /*
  * Drives the player inventory panel. Start caches the scene's CommonManager.
  * ActualizaDatosMenuInventario fills the money, level, unstack-hint and farm-name labels, then
- * shows the hint object matching each active input flag. SeleccionaPrimerItem highlights the first
+ * shows the hint object matching each active input flag. After that first fill, Update keeps the
+ * hints in step with the flags when the player changes input device, without touching the labels.
+ * SeleccionaPrimerItem highlights the first
  * slot in the grid. After 0.1 seconds it gives that slot controller focus and info-box details,
  * but only if a controller is active and the inventory is the only one of the three checked
  * windows open.
@@ -31,14 +33,35 @@
     public GameObject unstackSWITCH;
 
     /// <summary>
-    /// Set in Start. The update method dereferences it without a check, so it throws if called
-    /// before Start or when the scene has no CommonManager.
+    /// Set in Start. ActualizaDatosMenuInventario dereferences it without a check, so it throws if
+    /// called before Start or when the scene has no CommonManager. Update reads it only after that
+    /// method has completed once.
     /// </summary>
     CommonManager commonManager;
+
+    // Value of ayudasMostradas until the hints are shown for the first time. It cannot be 0, which
+    // is the valid combination "no input flag active".
+    const int AYUDASSINMOSTRAR = -1;
+
+    // Combination of input flags, as given by DispositivosActivos, that the hints now reflect.
+    int ayudasMostradas = AYUDASSINMOSTRAR;
 
     void Start()
     {
         commonManager = FindObjectOfType<CommonManager>();
+    }
+
+    //Cambia las ayudas si el jugador cambia de dispositivo
+    void Update()
+    {
+        if (ayudasMostradas == AYUDASSINMOSTRAR)
+        {
+            return;
+        }
+        if (DispositivosActivos() != ayudasMostradas)
+        {
+            MuestraAyudasUnstack();
+        }
     }
 
     //Actualiza el menu
@@ -52,6 +75,12 @@
         playerlevel.text = VariablesGlobales.TEXT[28] + ": " + playerlevelcustom;
         unstack.text = VariablesGlobales.TEXT[91].ToUpper()+"\n\n"+ VariablesGlobales.TEXT[1105].ToUpper();
         farmname.text = VariablesGlobales.FARMNAME;
+        MuestraAyudasUnstack();
+    }
+
+    //Muestra las ayudas de los dispositivos activos
+    void MuestraAyudasUnstack()
+    {
         // All four hints are hidden first, then each flag is tested on its own. Several true flags
         // show several hints; no true flag leaves all four hidden.
         unstackPC.SetActive(false);
@@ -74,6 +103,34 @@
         {
             unstackXBOX.SetActive(true);
         }
+        // Recorded last, so a failure above leaves Update with the previous value.
+        ayudasMostradas = DispositivosActivos();
+    }
+
+    /// <summary>
+    /// Packs the four input flags into one number, one bit per flag, so that any change in the
+    /// combination can be detected with a single comparison.
+    /// </summary>
+    int DispositivosActivos()
+    {
+        int dispositivos = 0;
+        if (commonManager.playerIsUsingKeyboardAndMouse)
+        {
+            dispositivos |= 1;
+        }
+        if (commonManager.playerIsUsingPlayStationController)
+        {
+            dispositivos |= 2;
+        }
+        if (commonManager.playerIsUsingNintendoSwitchController)
+        {
+            dispositivos |= 4;
+        }
+        if (commonManager.playerIsUsingXboxController)
+        {
+            dispositivos |= 8;
+        }
+        return dispositivos;
     }
 
     public void SeleccionaPrimerItem()
